When a track on the iPod is edited rather than added, the sync entry carries almost nothing. It holds the modification time, the title, and the year and artwork id only when they are positive. A change to the artist, album, album artist, composer, genre, comment, track or disc numbering, BPM or the shuffle and playback flags never reaches the device. A field cleared by the user is simply left out, so the device keeps the old value. Modified tracks should carry every editable field the add path already sends, and cleared values should be sent as cleared.

Today the Mod branch in TracksItemList fills "Properties" from Q_TrackInforProperties. That method builds a dictionary with DateModified, Year only if tr.Year > 0, AlbumArtId only if tr.ArtworkIdLink > 0, and itemName. TrackInforProperties, used for added tracks, builds a much larger set. It has the numbering keys TrackNumber, TrackCount, DiscNumber, DiscCount and BPM, the HasBeenPlayed and SkipWhenShuffling flags, and AlbumPID and ArtistPID looked up through pod.AlbumList and pod.ArtistList. It also writes the names twice, under itemName/artistName/albumName/albumArtistName/composerName and under name/artist/album/albumArtist/composer, plus genre and comment. So editing a track's artist on the host produces a "modified" entry the device cannot act on, and the edit is lost.

A second problem applies only to modifications. The add path leaves keys out on purpose: numbers when they are not positive, flags when they are false, and names when they are null or empty. For a new track that is harmless, because there is no earlier value. For a modification, a missing key means "no change", so a user who clears the composer or turns off SkipWhenShuffling can never get that onto the device. The modified payload has to send the cleared state explicitly: 0 for numbers, false for the flags, and an empty string for names.

One option is to grow Q_TrackInforProperties into a second copy of the add builder. That would duplicate about sixty lines, and the two copies would drift the first time someone adds a field to one of them. The better fit is for TrackInforProperties itself to know which case it is building. It takes a bool modified. Q_TrackInforProperties keeps its name and its one-argument shape and simply returns TrackInforProperties(tr, true). The add call site in TracksItemList passes false. Both methods are private, so no other file depends on the signature.

With modified false, every condition has to reduce exactly to what it is today so the add payload does not change at all. The date key becomes modified ? "DateModified" : "DateCreated". The value is still DateTime.Now. Each numeric test becomes modified || x > 0, which is x > 0 when modified is false. The flag tests become modified || flag, and the stored value stays (flag ? 1 : 0) == 1. That is true for an added track whenever the key exists, and it is the real flag value for a modified track. The key insertion order stays the same, because no statement moves.

The names are the part that needs a small helper. Ten IsNullOrEmpty checks would otherwise each grow an else branch. A private AddNameProperty(dic, key, value, keepCleared) adds the value when it is non-empty, adds string.Empty when it is null or empty and keepCleared is set, and otherwise adds nothing. With keepCleared false this is exactly today's check. itemName and name stay unconditional adds of tr.Title, as they are now.

Some parts of the add set do not belong in a modification, and I keep them out on purpose. TotalTimeMs comes from tr.Length.MilliSeconds and describes the media file, which a tag edit does not touch, so it is added only when modified is false. The kind-flag switch on tr.MediaType (isMusic, isMovie, isPodcast and the rest) describes what sort of item the track was added as. Resending it on every edit risks flipping flags on the device. So right before that switch, a modified build returns the dictionary early, and the switch runs only for added tracks.

AlbumArtId keeps its positive-only rule in both cases. An artwork link of zero is not an id the device could point at, and removing artwork is a separate matter from tag edits. I also leave the AlbumPID and ArtistPID block as it is. It now runs for modified tracks too, so an edit that moves a track to another album sends the new album's Pid when pod.AlbumList.GetAlbum(tr) finds one. If the lookup returns null the key is left out, as it is for added tracks.

One edge case is tr.Album.Length and tr.Artist.Length, which throw on null. The add path already relies on these being non-null, and the comment above that block says so. Modified tracks come out of the same track list, so the same assumption probably holds for them. I do not add a null guard here, because that would also change what happens for added tracks.

Here is a concrete example. Take an existing track marked Mod with Title "Song", Artist "New Artist", Album empty, Composer null, Year 0, TrackNumber 3, BPM 0, SkipWhenShuffling false and ArtworkIdLink 0. Today its Properties are DateModified and itemName "Song", and nothing else. With the new lines they are DateModified, Year 0, HasBeenPlayed false, SkipWhenShuffling false, TrackNumber 3, TrackCount 0, DiscNumber 0, DiscCount 0, BPM 0, and ArtistPID if the artist list resolves "New Artist". Then come itemName "Song", artistName "New Artist", albumName "", albumArtistName "" and composerName "". The second set repeats them as name "Song", artist "New Artist", album "", albumArtist "" and composer "", followed by genre "" and comment "". There is no AlbumPID because Album has length 0. There is no AlbumArtId, TotalTimeMs or kind flag.

The same track marked Add with the same values gets exactly what it gets now. That is DateCreated, TotalTimeMs, TrackNumber 3, ArtistPID if found, itemName, artistName, name, artist, and the kind flag for its media type. There is no Year, no flags, no zero-valued numbers and no empty names. Because the add payload does not change, nothing that already syncs correctly can break.

Other paths do not change. Del entries for tracks still carry only Operation and DBID. The Add branch's FileProperties, Videoflags, AdditionalProperties and the MovieProperties/GuidProperties switch are untouched. Playlists, albums and artists go through their own builders. The plist layout, Operation strings and DBID keys stay the same. The only difference a receiver sees is more keys inside the Properties of "modified" entries.

Several comments have to be corrected with this. The TracksItemList header says Mod adds "the reduced Properties", which is no longer true. The Q_TrackInforProperties comment listed its four keys. The comments in TrackInforProperties said the builder is used only for added tracks, that zero values always leave the key out, that the flags are always true when present, and that TotalTimeMs is always present. Each of these now holds only for the add case, and I reword them to say so.

A test should build a track with a mix of empty names, zero numbers and false flags. It should check that TrackInforProperties(tr, false) yields exactly the current key set and order. It should check that Q_TrackInforProperties(tr) yields DateModified and the zero, false and empty-string keys listed above. The modified dictionary must have no DateCreated, TotalTimeMs or kind flag. AlbumArtId must appear only when ArtworkIdLink is positive.

Another test should check a non-empty edit. When a modified track's Album resolves through the album list, AlbumPID must carry that item's Pid. Passing a name value that is null must store string.Empty rather than null in the modified case, so the plist writer never sees a null value.

@@ -82,34 +82,41 @@
         }
 
         //本方法创建TrackInforProperties（Tracks详细信息属性）
-        private Dictionary<object, object> TrackInforProperties(Track tr)
-        {
-            // Used only for tracks being added. DateCreated is the local time at build time, not a
-            // value read from the track.
+        private Dictionary<object, object> TrackInforProperties(Track tr, bool modified)
+        {
+            // Used for added tracks and, with modified set, for modified tracks. An added track
+            // gets DateCreated and a modified one DateModified, both the local time at build time,
+            // not a value read from the track.
             Dictionary<object, object> DicTrackInforProperties = new Dictionary<object, object>();
-            DicTrackInforProperties.Add("DateCreated", DateTime.Now);
-            // Numeric fields are added only when positive, so a zero value leaves the key out.
-            if (tr.Year > 0)
+            DicTrackInforProperties.Add(modified ? "DateModified" : "DateCreated", DateTime.Now);
+            // For an added track numeric fields are added only when positive, so a zero value
+            // leaves the key out. A modified track always carries them, so a value cleared to 0
+            // also replaces the old one on the device.
+            if (modified || tr.Year > 0)
                 DicTrackInforProperties.Add("Year", tr.Year);
-            // When the flag is false the key is left out, so the stored value is always true when
-            // present. The same holds for SkipWhenShuffling below.
-            if (tr.RememberPlaybackPosition)
+            // For an added track the key is left out when the flag is false, so the stored value
+            // is always true when present. A modified track always carries both flags, so that
+            // turning one off also reaches the device.
+            if (modified || tr.RememberPlaybackPosition)
                 DicTrackInforProperties.Add("HasBeenPlayed", (tr.RememberPlaybackPosition ? 1 : 0) == 1);
-            if (tr.SkipWhenShuffling)
+            if (modified || tr.SkipWhenShuffling)
                 DicTrackInforProperties.Add("SkipWhenShuffling", (tr.SkipWhenShuffling ? 1 : 0) == 1);
+            // AlbumArtId is added only when positive, for added and modified tracks alike.
             if (tr.ArtworkIdLink > 0)
                 DicTrackInforProperties.Add("AlbumArtId", tr.ArtworkIdLink);
-            // TotalTimeMs is always present, taken from the Length value's MilliSeconds.
-            DicTrackInforProperties.Add("TotalTimeMs", tr.Length.MilliSeconds);
-            if (tr.TrackNumber > 0)
+            // TotalTimeMs, taken from the Length value's MilliSeconds, is present for every added
+            // track. A modified track leaves it out, as a tag edit does not change the length.
+            if (!modified)
+                DicTrackInforProperties.Add("TotalTimeMs", tr.Length.MilliSeconds);
+            if (modified || tr.TrackNumber > 0)
                 DicTrackInforProperties.Add("TrackNumber", tr.TrackNumber);
-            if (tr.TrackCount > 0)
+            if (modified || tr.TrackCount > 0)
                 DicTrackInforProperties.Add("TrackCount", tr.TrackCount);
-            if (tr.DiscNumber > 0)
+            if (modified || tr.DiscNumber > 0)
                 DicTrackInforProperties.Add("DiscNumber", tr.DiscNumber);
-            if (tr.DiscCount > 0)
+            if (modified || tr.DiscCount > 0)
                 DicTrackInforProperties.Add("DiscCount", tr.DiscCount);
-            if (tr.BPM > 0)
+            if (modified || tr.BPM > 0)
                 DicTrackInforProperties.Add("BPM", tr.BPM);
 
             // Album and Artist are read with .Length here, so they must be non-null at this point,
@@ -131,32 +138,28 @@
             }
 
             // The title and names are written under two key sets (itemName/artistName/... and
-            // name/artist/...) from the same fields with the same empty checks. A null or empty
-            // value drops the key from both sets, but itemName and name are always added.
+            // name/artist/...) from the same fields with the same empty checks. itemName and name
+            // are always added. A null or empty value drops the key from both sets for an added
+            // track, and is sent as an empty string in both sets for a modified track.
             DicTrackInforProperties.Add("itemName", tr.Title);
-            if (!(string.IsNullOrEmpty(tr.Artist)))
-                DicTrackInforProperties.Add("artistName", tr.Artist);
-            if (!(string.IsNullOrEmpty(tr.Album)))
-                DicTrackInforProperties.Add("albumName", tr.Album);
-            if (!(string.IsNullOrEmpty(tr.AlbumArtist)))
-                DicTrackInforProperties.Add("albumArtistName", tr.AlbumArtist);
-            if (!(string.IsNullOrEmpty(tr.Composer)))
-                DicTrackInforProperties.Add("composerName", tr.Composer);
+            AddNameProperty(DicTrackInforProperties, "artistName", tr.Artist, modified);
+            AddNameProperty(DicTrackInforProperties, "albumName", tr.Album, modified);
+            AddNameProperty(DicTrackInforProperties, "albumArtistName", tr.AlbumArtist, modified);
+            AddNameProperty(DicTrackInforProperties, "composerName", tr.Composer, modified);
 
             DicTrackInforProperties.Add("name", tr.Title);
-            if (!(string.IsNullOrEmpty(tr.Artist)))
-                DicTrackInforProperties.Add("artist", tr.Artist);
-            if (!(string.IsNullOrEmpty(tr.Album)))
-                DicTrackInforProperties.Add("album", tr.Album);
-            if (!(string.IsNullOrEmpty(tr.AlbumArtist)))
-                DicTrackInforProperties.Add("albumArtist", tr.AlbumArtist);
-            if (!(string.IsNullOrEmpty(tr.Composer)))
-                DicTrackInforProperties.Add("composer", tr.Composer);
-
-            if (!(string.IsNullOrEmpty(tr.Genre)))
-                DicTrackInforProperties.Add("genre", tr.Genre);
-            if (!(string.IsNullOrEmpty(tr.Comment)))
-                DicTrackInforProperties.Add("comment", tr.Comment);
+            AddNameProperty(DicTrackInforProperties, "artist", tr.Artist, modified);
+            AddNameProperty(DicTrackInforProperties, "album", tr.Album, modified);
+            AddNameProperty(DicTrackInforProperties, "albumArtist", tr.AlbumArtist, modified);
+            AddNameProperty(DicTrackInforProperties, "composer", tr.Composer, modified);
+
+            AddNameProperty(DicTrackInforProperties, "genre", tr.Genre, modified);
+            AddNameProperty(DicTrackInforProperties, "comment", tr.Comment, modified);
+
+            // A modified track keeps the kind flags it was added with, so they are sent for added
+            // tracks only.
+            if (modified)
+                return DicTrackInforProperties;
 
             // Sets kind flags by media type. Media types with no case here, such as TVAndMusic,
             // get no flag, while VideoPodcast and iTunesU each get two.
@@ -205,22 +208,22 @@
         //本方法创建Track详细信息属性（修改时使用）
         private Dictionary<object, object> Q_TrackInforProperties(Track tr)
         {
-            // The reduced property set used for modified tracks. It holds DateModified (the
-            // current time), itemName, and Year and AlbumArtId only when they are positive.
-            Dictionary<object, object> DicTrackInforProperties = new Dictionary<object, object>();
-            DicTrackInforProperties.Add("DateModified", DateTime.Now);
-
-            if (tr.Year > 0)
-                DicTrackInforProperties.Add("Year", tr.Year);
-
-
-            if (tr.ArtworkIdLink > 0)
-                DicTrackInforProperties.Add("AlbumArtId", tr.ArtworkIdLink);
-
-
-            DicTrackInforProperties.Add("itemName", tr.Title);
-
-            return DicTrackInforProperties;
+            // The property set used for modified tracks: DateModified (the current time), the
+            // year, both playback flags, the numbering, the album and artist links and all names,
+            // with cleared values sent as 0, false or an empty string. AlbumArtId is added only
+            // when positive; TotalTimeMs and the kind flags are not sent.
+            return TrackInforProperties(tr, true);
+        }
+
+        //添加名称属性（修改时保留已清空的值）
+        private void AddNameProperty(Dictionary<object, object> dic, string key, string value, bool keepCleared)
+        {
+            // A non-empty value is always added. A null or empty one is left out unless
+            // keepCleared is set, in which case an empty string is sent so the device clears it.
+            if (!(string.IsNullOrEmpty(value)))
+                dic.Add(key, value);
+            else if (keepCleared)
+                dic.Add(key, string.Empty);
         }
 
         //本方法创建Tracks附加信息
@@ -305,9 +308,9 @@
         //创建包含Tracks的Dictionary
         private Dictionary<object, object> TracksItemList(Track tr)
         {
-            // The operation decides the payload. Del carries only Operation and DBID, Mod adds the
-            // reduced Properties, Add carries the full set, and any other operation returns an
-            // empty dictionary.
+            // The operation decides the payload. Del carries only Operation and DBID, Mod adds
+            // Properties with the track's editable fields, Add carries the full set, and any other
+            // operation returns an empty dictionary.
             Dictionary<object, object> DicTracks = new Dictionary<object, object>();
 
             switch (tr.Operation)
@@ -323,7 +326,7 @@
                     break;
                 case OperationType.Add:
                     DicTracks.Add("FileProperties", TracksProperties(tr));
-                    DicTracks.Add("Properties", TrackInforProperties(tr));
+                    DicTracks.Add("Properties", TrackInforProperties(tr, false));
                     DicTracks.Add("Videoflags", TracksExProperties(tr));
                     DicTracks.Add("AdditionalProperties", TracksAdditionalProperties(tr));
                     DicTracks.Add("Operation", "addedFileflag");
